Whenever a fog colour, amount or depth limit changes, the picture jumps to the new look in a single frame, because the effect always uploads the current settings as they stand. Moving between areas with different fog therefore shows a hard pop. Please add an optional, per-effect transition time in seconds so that changes to the fog colours and numeric fog settings ease in at a pace that does not depend on frame rate. It should be off by default, with existing scenes rendering as they do now. Light direction, flipping and directional fog switching should stay immediate.

Today OnRenderImage takes the public fields and hands them straight to the material: FogColor through SetColor, then MaxAmt, Amt, FogMultiplier, MinDepthValue and MaxDepthValue through SetFloat. The directional block does the same with FogColor2, the three scale and power values, FogColor2DepthMin and FogColorAmbientBrightness. Nothing remembers what was uploaded on the previous render, so a field that moves from one value to another reaches the screen in full on the very next render. Whoever owns the fields can animate them by hand, but the effect itself offers no help.

I want the easing inside the effect because this is the one place where every value passes on its way to the material. The rest of the program holds these effects in an array, MyLateFogEffects, and loops over it, so several instances probably receive settings together. If each caller had to ease twelve colours and numbers by itself, that logic would be repeated. A setting on the effect leaves callers free to write plain target values.

The first design question is where the eased values live. Writing them back into the public fields is out: the fields are the targets, and other code may read them or set them every frame, which would fight with the easing. Reading the last value back from the material looks tempting, since the material already holds it. That depends on how the shader declares each property, though, and fogMaterial is a public field that something else could share. I prefer private state, keyed by the shader property name, with one dictionary for floats and one for colours.

That choice keeps the upload lines almost as they are. Each SetFloat or SetColor becomes a call to a small helper with the same property name and target, plus a blend factor. The helper mixes the previously shown value towards the target, remembers the result and uploads it. If no value has been remembered for a name, it uses the target directly, so nothing ever eases up from an accidental zero or black. The alternative, a separate field for each shown value, would mean twelve more members and a long list of assignments to keep in step.

The blend factor comes from an exponential curve: one minus e to the power of minus four times the elapsed time over TransitionTime. I choose this over a fixed fraction per render because the remaining distance multiplies cleanly across steps. Two renders of 0.01 seconds leave the same remainder as one of 0.02, apart from rounding, so the pace does not follow the frame rate. The factor four makes the setting read like a duration, since after the full time about 98 percent of a change is done. A strictly linear fade would need a stored start value and start time for every property, and would have to restart them whenever a target moves.

Take TransitionTime at 2, with Amt last shown at 0.2 and then set to 1. Under the present lines the next render uploads 1. Under the new ones, a render 0.02 seconds later gets a blend of about 0.039 and uploads about 0.231. If the target stays put, the shown amount is about 0.892 after one second and about 0.985 after two. With TransitionTime at its default of 0, the blend is exactly 1 and the upload is 1, as it is now.

That default deserves care. A lerp with a factor of one is not guaranteed to return the target bit for bit when it is computed as start plus difference. The helpers therefore only mix when the blend is below 1 and otherwise pass the target through untouched. An effect that never sets the new field uploads precisely the same numbers as before. TransitionTime is a public float like its neighbours, and it needs no constructor assignment because zero is what I want.

For elapsed time I keep the Time.time of the last fogged render rather than using Time.deltaTime. If the camera renders twice in one frame, the second pass sees no elapsed time and repeats the same look, where a delta would advance the fade twice. If the effect sits disabled for ten seconds with a transition time of 2, the blend rounds to 1 on return, so it comes back with current settings and not an old look. Because this is game time, a paused game holds the fade, which seems right for scenery.

The firstFrame flag already marks a render that has to set everything up, and it is cleared only after the final blit. I reuse it to force a blend of 1, so a new effect starts at its configured fog and does not drift in. The header says the flag is also set when a material is built, so a rebuilt material snaps to the targets too. That is acceptable, since such a render is a fresh start anyway.

The directional layer has one trap. Its values are uploaded only while num is above 0, so the remembered ones go stale while the layer is off. Without special handling, switching it back on would start from whatever FogColor2 was minutes ago and slide towards the present one. I therefore check whether internalDirFogLevel is still 0 before the keyword switch overwrites it, and in that case give the directional values a blend of 1. Moving between levels 1 and 2 keeps the fade running, as the values have been uploaded all along.

Some inputs stay outside the easing on purpose. LightDir and the frustum corners describe where things are, and a delayed light direction would make the glow trail behind its source. Flip and the directional level drive shader keywords, which have no halfway state. So turning the directional layer on or off still happens in one step, and only its colours and numbers fade while it is active.

A test should pin down four things: with the setting at 0, a changed amount is uploaded unaltered on the next render; with it at 2, the amount follows the figures above whether the time is split into few or many renders; the first render matches the targets; and the directional colour starts at its current target after the layer has been off. It still has to be checked whether the code that drives the late fog effects should set TransitionTime on each of them, because the setting belongs to a single instance.

@@ -5,8 +5,10 @@
  * directional-fog shader keywords, but only when their inputs change. When directional fog is
  * active, it also uploads the far-plane frustum corners and the light and second-colour settings.
  * CheckResources sets firstFrame when it builds a material and OnRenderImage clears it after the
- * blit, so keywords are reapplied to every new material.
+ * blit, so keywords are reapplied to every new material. When TransitionTime is above 0, changed
+ * colours and numeric settings are eased in over several renders instead of uploaded at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PLPostProcessFog : PLPostEffectsBase
@@ -56,6 +58,12 @@
 
     public Vector4 LightDir;
 
+    /// <summary>
+    /// Seconds in which about 98 percent of a colour or numeric fog change is eased in. 0 applies
+    /// changes at once.
+    /// </summary>
+    public float TransitionTime;
+
     private bool firstFrame;
 
     /// <summary>
@@ -63,8 +71,19 @@
     /// </summary>
     private Vector4[] CameraFrustumCorners;
 
+    /// <summary>
+    /// The values last uploaded by the eased setters, keyed by shader property name.
+    /// </summary>
+    private Dictionary<string, float> shownFloats;
+
+    private Dictionary<string, Color> shownColors;
+
+    private float lastTransitionUpdate;
+
     public PLPostProcessFog()
     {
+        this.shownFloats = new Dictionary<string, float>();
+        this.shownColors = new Dictionary<string, Color>();
         this.FogMultiplier = 250f;
         this.MaxDepthValue = 1f;
         this.DirFog1Scale = 1f;
@@ -99,12 +118,13 @@
             return;
         }
         int stringValueAsInt = PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("QualityLevel");
-        this.fogMaterial.SetColor("_FogColor", this.FogColor);
-        this.fogMaterial.SetFloat("_FogMaxAmt", this.MaxAmt);
-        this.fogMaterial.SetFloat("_FogAmt", this.Amt);
-        this.fogMaterial.SetFloat("_FogMultiplier", this.FogMultiplier);
-        this.fogMaterial.SetFloat("_MinDepthValue", this.MinDepthValue);
-        this.fogMaterial.SetFloat("_MaxDepthValue", this.MaxDepthValue);
+        float blend = this.GetTransitionBlend();
+        this.SetEasedColor("_FogColor", this.FogColor, blend);
+        this.SetEasedFloat("_FogMaxAmt", this.MaxAmt, blend);
+        this.SetEasedFloat("_FogAmt", this.Amt, blend);
+        this.SetEasedFloat("_FogMultiplier", this.FogMultiplier, blend);
+        this.SetEasedFloat("_MinDepthValue", this.MinDepthValue, blend);
+        this.SetEasedFloat("_MaxDepthValue", this.MaxDepthValue, blend);
         // firstFrame is not cleared here but after the blit, so the directional keyword block
         // below also sees it on the same frame.
         if (this.internalFlip != this.Flip || this.firstFrame)
@@ -132,6 +152,9 @@
         {
             num = (stringValueAsInt <= 2 ? 1 : 2);
         }
+        // The directional values are not uploaded while the layer is off, so when it comes on they
+        // start at their targets instead of easing from stale ones.
+        float dirBlend = (this.internalDirFogLevel == 0 ? 1f : blend);
         // After this switch exactly one of the three DIRFOG keywords is enabled, since num can
         // only be 0, 1 or 2.
         if (this.internalDirFogLevel != num || this.firstFrame)
@@ -172,15 +195,50 @@
             this.CameraFrustumCorners[3] = this.MyCamera.ViewportToWorldPoint(new Vector3(1f, 0f, this.MyCamera.farClipPlane));
             this.fogMaterial.SetVectorArray("_CameraFrustumCorners", this.CameraFrustumCorners);
             this.fogMaterial.SetVector("_LightDir", this.LightDir);
-            this.fogMaterial.SetColor("_FogColor2", this.FogColor2);
-            this.fogMaterial.SetFloat("_FogColor1Scale", this.DirFog1Scale);
-            this.fogMaterial.SetFloat("_FogColor1Pow", this.DirFog1Pow);
-            this.fogMaterial.SetFloat("_FogColor2Scale", this.DirFog2Scale);
-            this.fogMaterial.SetFloat("_FogColor2DepthMin", this.FogColor2DepthMin);
-            this.fogMaterial.SetFloat("_FogColorAmbientBrightness", this.FogColorAmbientBrightness);
+            this.SetEasedColor("_FogColor2", this.FogColor2, dirBlend);
+            this.SetEasedFloat("_FogColor1Scale", this.DirFog1Scale, dirBlend);
+            this.SetEasedFloat("_FogColor1Pow", this.DirFog1Pow, dirBlend);
+            this.SetEasedFloat("_FogColor2Scale", this.DirFog2Scale, dirBlend);
+            this.SetEasedFloat("_FogColor2DepthMin", this.FogColor2DepthMin, dirBlend);
+            this.SetEasedFloat("_FogColorAmbientBrightness", this.FogColorAmbientBrightness, dirBlend);
         }
         Graphics.Blit(source, destination, this.fogMaterial);
         this.firstFrame = false;
+    }
+
+    // Call once per render: it also restarts the elapsed time. The exponential curve makes the
+    // pace independent of the frame rate.
+    private float GetTransitionBlend()
+    {
+        float elapsed = Time.time - this.lastTransitionUpdate;
+        this.lastTransitionUpdate = Time.time;
+        if (this.firstFrame || this.TransitionTime <= 0f)
+        {
+            return 1f;
+        }
+        return 1f - Mathf.Exp(-4f * elapsed / this.TransitionTime);
+    }
+
+    private void SetEasedFloat(string propertyName, float target, float blend)
+    {
+        float shown;
+        if (blend < 1f && this.shownFloats.TryGetValue(propertyName, out shown))
+        {
+            target = Mathf.Lerp(shown, target, blend);
+        }
+        this.shownFloats[propertyName] = target;
+        this.fogMaterial.SetFloat(propertyName, target);
+    }
+
+    private void SetEasedColor(string propertyName, Color target, float blend)
+    {
+        Color shown;
+        if (blend < 1f && this.shownColors.TryGetValue(propertyName, out shown))
+        {
+            target = Color.Lerp(shown, target, blend);
+        }
+        this.shownColors[propertyName] = target;
+        this.fogMaterial.SetColor(propertyName, target);
     }
 
     public override bool CheckResources()
